The finish presenter spells out the same facts about its scene in several places. StartScene relies on two private methods that each look up the Finish.Wait director, and they only work if called in the right order. Both button handlers repeat the same scene-name conversion and transition call, and the long timeline entity type is written out three times. Please simplify this so that each fact is stated once and the subscribe-before-play order no longer depends on the caller. Public members, target scenes, music and the advertisement after the timeline must all stay as they are.

The presenter's own job is small: start the music, run the Finish.Wait timeline, load the advertisement scene when it stops, and let two buttons leave for Counter or Title. The present lines do that correctly, so I am not looking for a bug. What bothers me is that several facts about the scene are written more than once, and one ordering rule is held together only by a comment.

The ordering rule is the weakest point. StartScene calls StartObservingShowTimelineFinished and then PlayShowTimeline, with a comment explaining that the handler must be attached before the timeline begins. Each of those private methods does its own GetPlayableDirector(TimelineName.Finish.Wait). So the two halves of one operation agree on the timeline only because both spell the same enum value, and they run in the right order only because StartScene happens to list them that way. Someone who swaps the calls, or changes the timeline in one method and not the other, gets code that still compiles but may never load the advertisement.

I want one private method that owns the whole sequence: take the director once, subscribe to its stop, then call Play on that same director. I name it PlayWaitTimelineThenAdvertise, because the name should admit that it does more than play. StartScene then reads as music followed by that one call, and the comment about subscribing first moves next to the two statements it governs. The alternative is to keep both methods and pass the director into each, but that leaves the order in the caller's hands, which is exactly the part I want to remove.

For a single StartScene call, the present lines look up the director twice, attach one stop handler and call Play once. The new lines look it up once, attach one handler and call Play once, in the same order after PlayMusic. If StartScene runs twice, the present code makes four lookups and leaves two handlers on the director; the new code makes two lookups and still leaves two handlers. I keep that accumulation on purpose. Storing or disposing the subscription would alter when the advertisement scene loads, and that is a separate decision, so the comment that warns about it stays in the merged method.

Going from two lookups to one assumes that GetPlayableDirector returns the same director for the same enum value each time. That is probably so, since the present code already depends on it: if the two lookups gave different directors, the handler would be listening to one while the other played. Holding the result in a local makes that assumption impossible to violate. If the lookup fails, it still fails after the music has been started and before anything is subscribed or played.

The button handlers are the second repetition. OnClickButtonReply and OnClickButtonFinish both take a SceneName value, call GetFullQualifiedSceneName on it and hand the result to TransitionUseCase.Transition. The only difference is Counter against Title. I put the conversion and the call into a private TransitionTo that takes a SceneName, so each handler says only where it goes. The comment about turning the enum value into its fully qualified name currently sits in the first handler alone although it applies to both; it belongs on the shared method.

With that in place, OnClickButtonReply passes SceneName.Counter, and Transition receives SceneName.Counter.GetFullQualifiedSceneName(), the same argument as now. OnClickButtonFinish does the same with SceneName.Title. If a handler runs before the factory has assigned TransitionUseCase, it still fails on the null reference, only one frame deeper. I considered a single public handler with a scene parameter, but the two handler names are public and are probably wired to buttons in the view, so they keep their names and signatures.

The doc comment on the TransitionUseCase property has to follow. It says that the two handlers dereference the property, and after this only TransitionTo does so directly. The consequence it draws is still right, that the handlers may only run after Factory.Initialize, so I reword the route and keep the warning.

The third repetition is the type Data.Entity.TimelineEntity.Finish, which appears in the interface list, in the TimelineUseCase property and in the factory's construction of that use case. All three must agree for the class to compile, so this is noise and not a hazard, but it makes the longest lines in the class hard to read. An alias, FinishTimelineEntity, names it once. It is purely a compile-time name: the interface, the property type and the constructed use case remain the same closed generics, so whatever uses them sees no difference.

Where the alias goes matters. The name Data.Entity is relative, so it is resolved from the enclosing namespace. At the top of the file I would have to write the full namespace and guess which one Data belongs to. Placed inside the namespace block, the alias resolves the relative name through the same enclosing namespaces as the class does. I leave the other use case constructions in the factory alone. They share the Factory().Create() shape, but each has a different concrete type, and a generic helper would need constraints that add more than they save.

A test should pin the order first: with a director that stops at once when played, the advertisement scene must still load, which proves that the subscription precedes Play. It should also check that one StartScene leads to one advertisement load per stop, and that the reply and finish handlers pass the fully qualified names of Counter and Title respectively. Faking the director and the transition may need some scaffolding, because the private setters are filled by the factory. At the least, a manual run of the finish scene should cover the timeline stop and both buttons.

@@ -23,15 +23,19 @@
 
 namespace JalsaTia.Evreto.Presentation.Presenter
 {
+    // The alias sits inside the namespace so that the relative name Data.Entity is resolved from
+    // here, as it is for the class below.
+    using FinishTimelineEntity = Data.Entity.TimelineEntity.Finish;
+
     public class FinishPresenter :
         IMusicPresenter<MusicName>,
-        ITimelinePresenter<TimelineName.Finish, Data.Entity.TimelineEntity.Finish>,
+        ITimelinePresenter<TimelineName.Finish, FinishTimelineEntity>,
         IFinishAdvertiseLoadablePresenter,
         IParentalGateControllablePresenter
     {
         public string AdvertisementId => "evreto_finish";
 
-        public ITimelineUseCase<TimelineName.Finish, Data.Entity.TimelineEntity.Finish> TimelineUseCase { get; private set; }
+        public ITimelineUseCase<TimelineName.Finish, FinishTimelineEntity> TimelineUseCase { get; private set; }
 
         public IMusicUseCase<MusicName> MusicUseCase { get; private set; }
 
@@ -43,44 +47,48 @@
 
         /// <summary>
         /// This property is private, so only the nested Factory can set it. OnClickButtonReply and
-        /// OnClickButtonFinish dereference it, so they may only run after Factory.Initialize.
+        /// OnClickButtonFinish reach it through TransitionTo, so they may only run after
+        /// Factory.Initialize.
         /// </summary>
         TransitionUseCase TransitionUseCase { get; set; }
         
         public void StartScene()
         {
             this.PlayMusic(MusicName.Main, true, true);
-            // The stop subscription is made before Play is called, so a handler is already
-            // attached when the timeline begins.
-            StartObservingShowTimelineFinished();
-            PlayShowTimeline();
+            PlayWaitTimelineThenAdvertise();
         }
 
         // 返事ボタン
         public void OnClickButtonReply()
         {
-            // The enum value is turned into its fully qualified scene name before it is handed to
-            // the transition.
-            TransitionUseCase.Transition(SceneName.Counter.GetFullQualifiedSceneName());
+            TransitionTo(SceneName.Counter);
         }
 
         public void OnClickButtonFinish()
         {
-            TransitionUseCase.Transition(SceneName.Title.GetFullQualifiedSceneName());
+            TransitionTo(SceneName.Title);
         }
 
-        void PlayShowTimeline()
+        void TransitionTo(SceneName sceneName)
         {
-            this.GetPlayableDirector(TimelineName.Finish.Wait).Play();
+            // The enum value is turned into its fully qualified scene name before it is handed to
+            // the transition.
+            TransitionUseCase.Transition(sceneName.GetFullQualifiedSceneName());
         }
 
-        void StartObservingShowTimelineFinished()
+        void PlayWaitTimelineThenAdvertise()
         {
+            var director = this.GetPlayableDirector(TimelineName.Finish.Wait);
+
+            // The stop subscription is made before Play is called, so a handler is already
+            // attached when the timeline begins.
             // The subscription is neither stored nor disposed. Each call adds another handler to
             // the same director, and each handler loads the advertisement scene when the timeline
             // stops.
-            this.GetPlayableDirector(TimelineName.Finish.Wait).OnBehaviourStopAsObservable()
+            director.OnBehaviourStopAsObservable()
                 .Subscribe(_ => this.LoadFinishAdvertiseScene());
+
+            director.Play();
         }
         
         public class Factory : DefaultPresenterFactory<FinishPresenter>
@@ -92,7 +100,7 @@
                 base.Initialize(instance);
 
                 instance.MusicUseCase = new MusicUseCase<MusicName>.Factory().Create();
-                instance.TimelineUseCase = new TimelineUseCase<TimelineName.Finish, Data.Entity.TimelineEntity.Finish>.Factory().Create();
+                instance.TimelineUseCase = new TimelineUseCase<TimelineName.Finish, FinishTimelineEntity>.Factory().Create();
                 instance.RoutingUseCase = new RoutingUseCase.Factory().Create();
                 instance.AdvertiseUseCase = new FinishAdvertiseUseCase.Factory().Create();
                 instance.TransitionUseCase = new TransitionUseCase.Factory().Create();
